Pressing Escape in BattleFieldScene or BattleScene is meant to leave the battle. When the scene object or the battle log data is missing, the player is asked to quit the game instead, and nothing records why. Such a press should leave a warning saying which battle scene could not be left and what was missing, so the fault can be traced. What the player sees stays the same.

In the BattleFieldScene branch, Escape launches the next scene only if the cast of CurrScene gives a BattleFieldScene and DM.Inst.BattleLogInfoData is not null. If either check fails, the code goes straight on to the bottom banner and the quit confirmation. The BattleScene branch ends in the same fallback. Offering to quit is a reasonable last resort, but here it hides a fault: the game believes it is in a battle and lacks something it needs to get out. Two different causes end in the same prompt, and neither leaves a trace.

I want to keep the fallback and make it explain itself. Launching some default scene would be a guess, because the destination normally comes from NextSceneType on the very data that may be absent. Throwing would be worse, since the player would then lose the prompt as well. A warning suits a state that is wrong but survivable, and Debug.LogWarning comes from UnityEngine, which this MonoBehaviour already relies on. Both branches need the same wording, so one private helper takes the two check results and builds the message.

Take CurrSceneType as BattleFieldScene with a good scene object and battleLogInfoData null. Today the banner and prompt appear and nothing is logged. With the change the same banner and prompt appear, preceded by "Escape cannot leave BattleFieldScene, asking to quit the game instead. No battle log data." Now take BattleScene with CurrScene null and the log data present. Today the outcome is again a bare prompt; afterwards the warning ends with "No usable scene object (CurrScene is null)." If both are missing, both sentences appear, scene first, so one press tells the whole story.

The scene part needs some care. A failed cast can mean that CurrScene is null or that it holds a different scene class from the one CurrSceneType claims, and these point to different bugs, so the message gives the runtime type name when there is an object. If the scene classes are Unity objects, which is probable, a destroyed one also compares equal to null while its type name is still readable. That is why the text says "usable" and does not claim the type is wrong. The helper is called before the banner and prompt, so the warning is written even if one of those calls fails. The comment above the first check has to mention the warning too.

A test should pin down that each missing piece yields exactly one warning naming the right scene and cause, that both missing yields one warning with both causes, and that a successful exit through any of the three launches logs nothing. The prompt must still follow every warning. Player creates this component with a plain AddComponent on a new GameObject, so the warning must not depend on any inspector setting, and it does not.

@@ -41,7 +41,8 @@
 				BattleFieldScene battleFieldScene = GL.Inst.SceneMgr.CurrScene as BattleFieldScene;
 				BattleLogInfoData battleLogInfoData = DM.Inst.BattleLogInfoData;
 				// Leaving the battle needs both a successful scene cast and existing battle log
-				// data; otherwise the press falls through to the quit prompt.
+				// data; otherwise a warning says what is missing and the press falls through to the
+				// quit prompt.
 				if (battleFieldScene != null && battleLogInfoData != null)
 				{
 					// Time.timeScale is global, so normal speed is restored before the next scene
@@ -50,6 +51,7 @@
 					battleFieldScene.LaunchNextScene(battleLogInfoData.NextSceneType, true);
 					return;
 				}
+				WarnBattleExitFailed(battleFieldScene != null, battleLogInfoData != null);
 				GL.Inst.GoogleADMgr.ShowBottomBanner();
 				GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.QuitGameConfirmTitle, GLEnum.MessageStringType.QuitGameConfirmMessage, new Action<bool>(QuitGameCallBack));
 				return;
@@ -73,6 +75,7 @@
 				}
 				else
 				{
+					WarnBattleExitFailed(battleScene != null, battleLogInfoData2 != null);
 					GL.Inst.GoogleADMgr.ShowBottomBanner();
 					GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.QuitGameConfirmTitle, GLEnum.MessageStringType.QuitGameConfirmMessage, new Action<bool>(QuitGameCallBack));
 					return;
@@ -90,6 +93,25 @@
 				GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.QuitGameConfirmTitle, GLEnum.MessageStringType.QuitGameConfirmMessage, new Action<bool>(QuitGameCallBack));
 			}
 		}
+	}
+
+	// The player only sees the quit prompt when a battle cannot be left, so the cause is logged here.
+	private void WarnBattleExitFailed(bool hasScene, bool hasBattleLog)
+	{
+		GLEnum.SceneType sceneType = GL.Inst.SceneMgr.CurrSceneType;
+		string reason = string.Empty;
+		if (!hasScene)
+		{
+			// The type name tells a missing scene from one that does not match CurrSceneType.
+			object currScene = GL.Inst.SceneMgr.CurrScene;
+			string found = (currScene == null) ? "null" : currScene.GetType().Name;
+			reason += " No usable scene object (CurrScene is " + found + ").";
+		}
+		if (!hasBattleLog)
+		{
+			reason += " No battle log data.";
+		}
+		Debug.LogWarning("Escape cannot leave " + sceneType + ", asking to quit the game instead." + reason);
 	}
 
 	private void CheckMenuKey()
